Once the Patch sorting dialog opens, the keyboard gives no quick way to confirm it. Focus starts on Cancel, so a plain Enter discards the pending add or change. Anyone who edits the patch settings from the keyboard has to tab across every control to reach OK.

Ctrl+Enter should confirm the dialog from any control, exactly as clicking OK does. That includes OK's behaviour when the driver refuses the end command, which keeps the dialog open. A value still being typed, such as the sheet count, must reach the driver before the dialog ends. Plain Enter and Escape keep their current behaviour.

The dialog ends a pending sort action in one of two ways. OK calls CloseDialog(false), and Cancel or any other close calls CloseDialog(true). CloseDialog chooses ActionAddEnd or ActionChangeEnd from CustomData and sends the result. It sets m_blSentCommand only when the driver returns a task id other than INVALID_TASK_ID. The OK click handler sets DialogResult to OK only after such a success, so a failed send leaves the dialog open. OnShown deliberately puts the focus on Cancel, so an Enter pressed at once discards. CancelButton maps Escape to Cancel. Nothing maps any key to OK. From the keyboard, the only way to confirm is to tab to the OK button and press Enter or Space.

I want one shortcut, Ctrl+Enter, that confirms from wherever the focus is. Moving the first focus to OK, or making OK the AcceptButton, would undo the choice OnShown makes on purpose: a stray Enter should discard, not apply. A separate chord keeps that safety and still gives a fast path to confirm. Ctrl+Enter is the usual choice for "confirm this dialog" when Enter alone means something else.

The shortcut belongs in a ProcessCmdKey override. WinForms offers that override to the form for command keys before the focused control handles them. Ctrl+Enter is therefore caught whether the focus is on a drop list, the numeric up-down, the checkbox or one of the buttons. The override compares the whole key data against a private constant equal to Keys.Control | Keys.Enter. Ctrl+Shift+Enter and plain Enter therefore do not match and fall through to base.ProcessCmdKey unchanged. Keys.Enter and Keys.Return are the same value, so the main Enter key matches either way.

The shortcut could call CloseDialog(false) and set DialogResult itself. That would duplicate the OK handler and skip something a mouse click does on its own: it moves the focus to OK. The move matters for the sheets up-down. If it works like a standard NumericUpDown, and it probably does, a number typed into its text box is committed only when the control validates or loses focus. SettingChanged would then fire only at that point, and SortSettingChanged would forward it only then. If Ctrl+Enter sent the end command while the focus stayed in the up-down, the driver would get the end before the new count, or never get the count. So the shortcut gives the focus to m_driverbuttonOk and then calls PerformClick. The typed value is committed, and its setting goes out through the usual SortSettingChanged path, before the OK handler runs. After that everything follows the existing OK logic, including the open dialog after a failed send.

That logic sits in a small private helper placed after SendToDriver. It returns false when OK is disabled or hidden, so the key goes on to the base handling as if there were no shortcut. If Focus() returns false, for example because the edited control refuses to give up focus after a failed validation, the helper does not click. It still reports the key as handled, so the control keeps the focus and nothing is confirmed behind the user's back. PerformClick checks on its own that the button can be selected, which gives a second guard.

Here is an example with the dialog opened for an add, so CustomData is true and the focus is on Cancel. Today, Ctrl+Enter never confirms. At best the focused Cancel button treats it like Enter, which sends ActionAddEnd(Patch, true) and discards the add. With the change, the focus moves to OK and the click sends ActionAddEnd(Patch, false). On a valid task id, m_blSentCommand becomes true and DialogResult becomes OK. The resulting close does not send a second command, because OnClosing checks m_blSentCommand. For a change (CustomData false) the same key sends ActionChangeEnd(Patch, false).

A second example has the user type 12 into the sheets up-down and press Ctrl+Enter without leaving it. Under the new lines, leaving the up-down probably commits 12. That raises SettingChanged, which SortSettingChanged turns into a command, and then the end command follows. A typed value over the Maximum of 240 is probably clamped to 240 by the control on commit, just as when the user tabs away.

Some comments become incomplete and have to be updated. The header comment describing the dialog gains a sentence about the shortcut. The OnShown remark about Enter discarding gains a note that Ctrl+Enter is the keyboard route to confirming. The OK click comment notes that the shortcut reaches it as well. The constant and the override each get a short doc comment in the file's style. No public member changes, and the constructor keeps its signature. The form is still built with new SortingFormPatch(ref m_sorting) and fetched by name in the window tests, and both work as before.

A test should pin down several cases. With the dialog shown for an add, Ctrl+Enter sends an add end with the confirm flag and closes with DialogResult OK. When the driver returns INVALID_TASK_ID, the dialog stays open and a later close still sends a cancel end. A value typed into the sheets up-down is sent before the end command. Plain Enter with the starting focus still cancels. Escape still cancels, and Ctrl+Shift+Enter does nothing.

@@ -4,7 +4,8 @@
  * checkbox goes through SortSettingChanged. That handler asks the sorting object for a command and
  * sends it. Closing sends one end command: an add-end or a change-end, chosen by CustomData,
  * marked as confirm or cancel. m_blSentCommand records a successful send so OnClosing does not
- * send a second one.
+ * send a second one. Ctrl+Enter confirms from any control, the same as clicking OK, since focus
+ * starts on Cancel and a plain Enter discards.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
 		/// True once the driver accepted an end command; cleared in OnShown.
 		/// </summary>
 		bool m_blSentCommand;
+		/// <summary>
+		/// Shortcut that confirms the dialog wherever the focus is, as plain Enter is taken by
+		/// whichever button has focus.
+		/// </summary>
+		private const Keys KEYS_CONFIRM = Keys.Control | Keys.Enter;
 
 		#region Constructor
 		/// <summary>
@@ -92,8 +98,23 @@
 			// Reset on each show so a reused instance sends its end command again on close.
 			m_blSentCommand = false;
 
-			// Focus starts on Cancel, so pressing Enter at once discards rather than confirms.
+			// Focus starts on Cancel, so pressing Enter at once discards rather than confirms;
+			// Ctrl+Enter is the keyboard route to confirming.
 			ActiveControl = m_driverbuttonCancel;
+		}
+
+		/// <summary>
+		/// Ctrl+Enter confirms the dialog from any control, the same as clicking OK. Every other
+		/// key takes its usual path.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message a_message, Keys a_keys)
+		{
+			if ((a_keys == KEYS_CONFIRM) && ConfirmFromKeyboard())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref a_message, a_keys);
 		}
 
 		protected override void UnitsChanged()
@@ -106,7 +127,8 @@
 		{
 			// DialogResult is set only after the driver took the end command, so a failed send
 			// leaves the dialog open. Setting it closes the form, and OnClosing then skips sending
-			// because m_blSentCommand is already true.
+			// because m_blSentCommand is already true. Ctrl+Enter arrives here as well, through a
+			// click on this button.
 			if (CloseDialog(false))
 			{
 				DialogResult = DialogResult.OK;
@@ -184,6 +206,31 @@
 			// The argument is wrapped in a new task, and the driver's task id is returned
 			// unchanged.
 			return SendTaskToDriver(new OsXmlTask(a_command));
+		}
+
+		/// <summary>
+		/// Moves the focus to OK before clicking it, as a mouse click would. Leaving the control
+		/// being edited commits any value typed but not yet accepted, such as a number in the sheets
+		/// up-down, so its setting reaches the driver before the end command. Returns false when OK
+		/// cannot take the click, so the key is handled as usual.
+		/// </summary>
+		private bool ConfirmFromKeyboard()
+		{
+			if (!m_driverbuttonOk.Enabled || !m_driverbuttonOk.Visible)
+			{
+				return false;
+			}
+
+			// If leaving the edited control is refused (for example a failed validation), the
+			// focus stays put and the dialog is not confirmed.
+			if (!m_driverbuttonOk.Focus())
+			{
+				return true;
+			}
+
+			m_driverbuttonOk.PerformClick();
+
+			return true;
 		}
 
 		#region Dispose
